The rules for which workbook parts get a content-type record are written out more than once. Both content-type builders carry the same long run of per-sheet, table and slicer records. The numbered sheet parts are filtered and named separately for their relations and for their overrides. Drawing extensions go through a numeric table and a switch just to reach a string. A change made in one copy but missed in another would produce a package whose relations and content types disagree. State each of these rules once, with every record, name, id and order exactly as today.

The part of this class that decides content types has grown by copying. BuildContentTypes walks every SheetEntry and adds a "chartStyle" or "chartrEx" override, an optional "chart_" override, the "pivotTable" default and a "pivotSource" override. It then adds one "_table" override per number up to offset, the two slicer overrides, and "_timeline1" when HasSheetData is true. BuildContentTypesWithoutSource holds the same sequence, statement for statement. The two really differ only in what comes before and after that run.

The danger is drift. A new kind of per-sheet part has to be taught to both builders, and nothing complains if only one of them learns it. The result would be a package that is right in one mode and lacks a content type in the other, which is hard to trace back to a forgotten copy.

The same weakness sits between relations and overrides. BuildNameMap skips every item whose alpx() is not DialogSheet, Worksheet or MacroSheet, numbers the rest, and targets "chartsheet" + number + suffix. AddSheetOverrides repeats the three comparisons and rebuilds the same string. Their comments say that the numbers must match, yet that match depends on two hand-kept copies. If one filter gains a kind, every later number shifts on one side only.

AddDrawingDefaults has a different form of the problem. It maps ten extensions to integers in a lazily filled static dictionary, then switches on the integer to pick a string. To learn what "colors" gives, I have to find its number in one place and the matching case in another. Adding an extension means touching both and keeping the numbers aligned, and the numbers mean nothing by themselves.

For the builders I want one method holding the shared run, called from each at the point where the run stands today. Position matters, because records are appended to pendingRelations in call order. In BuildContentTypes the call has to sit after the "_rId1" override and before the check on workbook.adam. In the other builder it sits after the same override and before AddSheetOverrides. With the call there, the record sequence in both modes is unchanged.

I considered merging the two builders into one method that branches on keepSource. That would save a little more, but the opening defaults and the includeHidden choices differ enough that the merged method would be mostly conditions. Keeping two short builders with a common middle leaves the real differences easy to see.

The pivotAdded flag moves along with the loop and stays local. It starts at false each time the shared run begins, just as it does in each builder now, so "pivotTable" is still offered at most once per run. Turning it into a field would let state outlive a build for no benefit. The remark that an offset of 0 yields no table overrides is worth keeping, so it goes into the method's summary.

Take one worksheet entry whose aezm is 2, with nothing optional set, an offset of 2 and no sheet data. Assuming akrd simply renders the number, today either builder appends "chartStyle2_", "_table1_", "_table2_", "_slicerCache1" and "_slicer1", in that order. With the shared method, both builders append the same five records at the same point. The gain is that there is now only one place where that list can change.

For the numbered sheets I split the rule into two small pieces: a test for whether an item takes part, and a function from number to part name. BuildNameMap and AddSheetOverrides keep their own loops and counters, because one stores a relation id per item and the other picks an override type from keepSource. I could instead have AddSheetOverrides read the targets back out of the relations, but that would tie it to relations having been added first, which the present code does not demand of it.

As an example, suppose the items are a Worksheet, an item of some other kind and a MacroSheet, and suffix is "_x". Today the relation targets are "chartsheet1_x" and "chartsheet2_x", and the overrides carry the same two names, since the middle item is skipped before number is incremented. Afterwards both sides get those names from the same test and the same function. The negated chain of != comparisons joined with && becomes a chain of == joined with ||, tested with a leading !, which is the same condition.

For drawings, a direct switch on the extension string replaces the numbers. "chart", "colors" and "style" all give "_ctrlProps_chart", and each of the other seven gives "_ctrlProps_" followed by the extension itself, which is exactly what cases 3 to 9 spell out now. So "x/a.chartEx" goes through 3 to "_ctrlProps_chartEx" today and reaches the same string directly afterwards, while "x/a.colors" still gives "_ctrlProps_chart" and not a type named after itself.

Unknown extensions need care because null is meaningful here: it is what sends the code to the branch that may add an override for the file. The new mapping returns null for anything outside the ten, including an empty extension. "x/a.txt" therefore still yields an override for "_rIdx/a.txt" unless ahkn() is true. Matching stays case-sensitive too, since a default dictionary of strings and a string switch both compare exactly, so "Chart" remains unknown. The null test on extension can go, because extension.Length is read just before it, and a null would already have failed there.

Dropping the dictionary means this class no longer touches LookupTables.LookupTable089. The field is probably filled only here, but that still has to be checked, so I leave its declaration alone. The generic collections import was there for that dictionary and goes with it. The summaries of BuildNameMap and AddDrawingDefaults also need new wording, since one speaks of kinds listed below it and the other of a lookup table and case 3. Nothing with internal access changes its signature, so DocumentPropertiesWriter and XmlSheetWriter, which take or hold a WorkbookPackageWriter, are unaffected.

A test should pin the full ordered content of pendingRelations for a workbook with a worksheet, a chart sheet and a nonzero offset, once with keepSource true and once with it false. A second should check, with keepSource false, that each "chartsheet" relation target appears among the overrides, using a list with an unnumbered kind in the middle. A third should run all ten extensions plus an unknown one and an empty one, because the three that share "_ctrlProps_chart" and the null result are the easiest things to get wrong.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 internal partial class WorkbookPackageWriter
 {
@@ -291,7 +290,7 @@
 	}
 
 	/// <summary>
-	/// Counts only the three sheet kinds below, so the numbers match the part names
+	/// Counts only the sheets IsNumberedSheet accepts, so the numbers match the part names
 	/// AddSheetOverrides builds with the same filter. Hashtable.Add throws if the same item appears
 	/// twice.
 	/// </summary>
@@ -303,14 +302,31 @@
 		for (int i = 0; i < items.Count; i++)
 		{
 			RangeInfo2 item = items.ahim(i);
-			if (item.alpx() != RowKind.DialogSheet && item.alpx() != RowKind.Worksheet && item.alpx() != RowKind.MacroSheet)
+			if (!IsNumberedSheet(item))
 			{
 				continue;
 			}
 			number++;
-			string relationId = AddRelation("chartsheet", "chartsheet" + number + suffix);
+			string relationId = AddRelation("chartsheet", GetSheetPartName(number));
 			nameMap.Add(item, relationId);
 		}
+	}
+
+	/// <summary>
+	/// True for the three sheet kinds that get a numbered part. Relations and overrides both count
+	/// with this test, so their numbers agree.
+	/// </summary>
+	private static bool IsNumberedSheet(RangeInfo2 item)
+	{
+		return item.alpx() == RowKind.DialogSheet || item.alpx() == RowKind.Worksheet || item.alpx() == RowKind.MacroSheet;
+	}
+
+	/// <summary>
+	/// Name shared by the relation target and the override of one numbered sheet part.
+	/// </summary>
+	private string GetSheetPartName(int number)
+	{
+		return "chartsheet" + number + suffix;
 	}
 
 	/// <summary>
@@ -780,48 +796,7 @@
 			}
 		}
 		AddOverride("_rId1", "_rId1");
-		// Ensures the pivot default is added at most once however many entries need it.
-		bool pivotAdded = false;
-		for (int i = 0; i < entries.Count; i++)
-		{
-			SheetEntry entry = (SheetEntry)entries[i];
-			if (entry.aezj.jvi() == CellKind2.Worksheet)
-			{
-				string text = "chartStyle" + ValueConverter.akrd(entry.aezm) + "_";
-				AddOverride(text, "chartStyle");
-			}
-			else if (entry.aezj.jvi() == CellKind2.Chart)
-			{
-				string text2 = "chartrEx" + ValueConverter.akrd(entry.aezm) + "_";
-				AddOverride(text2, "chartrEx");
-			}
-			if (entry.aezp != null && entry.aezp.Length > 0)
-			{
-				AddOverride("chart_" + entry.aezp, "_");
-			}
-			if (!pivotAdded && (entry.aezx.ixv != null || entry.aezv.ixv != null))
-			{
-				AddDefaultType("pivotTable", "pivotTable");
-				pivotAdded = true;
-			}
-			if (entry.aezw.afbh != null)
-			{
-				string text3 = "pivotSource" + entry.aezw.afbi;
-				AddOverride(text3, "pivotSource");
-			}
-		}
-		// With offset 0 no table overrides are emitted.
-		for (int j = 1; j <= offset; j++)
-		{
-			string text4 = "_table" + ValueConverter.akrd(j) + "_";
-			AddOverride(text4, "_table");
-		}
-		AddOverride("_slicerCache1", "_");
-		AddOverride("_slicer1", "_");
-		if (HasSheetData())
-		{
-			AddOverride("_timeline1", "_");
-		}
+		AddEntryOverrides();
 		if (workbook.adam != null)
 		{
 			AddOverride("pivotCacheDefinition1", "_");
@@ -846,12 +821,12 @@
 		for (int i = 0; i < items.Count; i++)
 		{
 			RangeInfo2 item = items.ahim(i);
-			if (item.alpx() != RowKind.DialogSheet && item.alpx() != RowKind.Worksheet && item.alpx() != RowKind.MacroSheet)
+			if (!IsNumberedSheet(item))
 			{
 				continue;
 			}
 			number++;
-			string name = "chartsheet" + number + suffix;
+			string name = GetSheetPartName(number);
 			if (!keepSource)
 			{
 				AddOverride(name, "_rId1");
@@ -864,9 +839,34 @@
 	}
 
 	/// <summary>
-	/// For each range of each entry, maps the file extension through a lookup table to a content
-	/// type and adds a default; an unknown or empty extension adds an override for that file
-	/// instead, unless afbb.ahkn() is true. Example: "x/a.chartEx" gives "chartEx", case 3.
+	/// Content type for a drawing file extension given without its dot, or null when the extension
+	/// is not one of the ten known ones. Matching is case-sensitive.
+	/// </summary>
+	private static string GetDrawingContentType(string extension)
+	{
+		switch (extension)
+		{
+		case "chart":
+		case "colors":
+		case "style":
+			return "_ctrlProps_chart";
+		case "chartEx":
+		case "themeOverride":
+		case "chartsheets":
+		case "diagram":
+		case "worksheets":
+		case "legacyDrawing":
+		case "ctrlProp":
+			return "_ctrlProps_" + extension;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// For each range of each entry, maps the file extension through GetDrawingContentType and
+	/// adds a default; an unknown or empty extension adds an override for that file instead,
+	/// unless afbb.ahkn() is true. Example: "x/a.chartEx" gives "_ctrlProps_chartEx".
 	/// </summary>
 	private void AddDrawingDefaults()
 	{
@@ -886,89 +886,7 @@
 					{
 						extension = extension.Substring(1);
 					}
-					if (extension != null)
-					{
-						// The table is static and built once, on first use.
-						if (LookupTables.LookupTable089 == null)
-						{
-							LookupTables.LookupTable089 = new Dictionary<string, int>(10)
-							{
-								{
-									"chart",
-									0
-								},
-								{
-									"colors",
-									1
-								},
-								{
-									"style",
-									2
-								},
-								{
-									"chartEx",
-									3
-								},
-								{
-									"themeOverride",
-									4
-								},
-								{
-									"chartsheets",
-									5
-								},
-								{
-									"diagram",
-									6
-								},
-								{
-									"worksheets",
-									7
-								},
-								{
-									"legacyDrawing",
-									8
-								},
-								{
-									"ctrlProp",
-									9
-								}
-							};
-						}
-						int value;
-						if (LookupTables.LookupTable089.TryGetValue(extension, out value))
-						{
-							switch (value)
-							{
-							case 0:
-							case 1:
-							case 2:
-								contentType = "_ctrlProps_chart";
-								break;
-							case 3:
-								contentType = "_ctrlProps_chartEx";
-								break;
-							case 4:
-								contentType = "_ctrlProps_themeOverride";
-								break;
-							case 5:
-								contentType = "_ctrlProps_chartsheets";
-								break;
-							case 6:
-								contentType = "_ctrlProps_diagram";
-								break;
-							case 7:
-								contentType = "_ctrlProps_worksheets";
-								break;
-							case 8:
-								contentType = "_ctrlProps_legacyDrawing";
-								break;
-							case 9:
-								contentType = "_ctrlProps_ctrlProp";
-								break;
-							}
-						}
-					}
+					contentType = GetDrawingContentType(extension);
 				}
 				if (contentType == null)
 				{
@@ -1071,6 +989,19 @@
 			AddOverride("_rId6", "_rId6");
 		}
 		AddOverride("_rId1", "_rId1");
+		AddEntryOverrides();
+		AddSheetOverrides();
+		CopySourceContentTypes();
+	}
+
+	/// <summary>
+	/// The run of records both content-type builders share: those of each SheetEntry, one table
+	/// override per number from 1 to offset (none when offset is 0), then the slicer and timeline
+	/// overrides.
+	/// </summary>
+	private void AddEntryOverrides()
+	{
+		// Ensures the pivot default is added at most once however many entries need it.
 		bool pivotAdded = false;
 		for (int i = 0; i < entries.Count; i++)
 		{
@@ -1111,8 +1042,6 @@
 		{
 			AddOverride("_timeline1", "_");
 		}
-		AddSheetOverrides();
-		CopySourceContentTypes();
 	}
 
 	/// <summary>
